The weight calculation setup holds maximum length, width and height for volume, load meter and pallet, but it offers no way to ask whether a package respects them. Code that needs the answer has to compare nine nullable values itself, and a limit that is not set is easy to get wrong. Callers should be able to ask the setup, separately for volume, load meter and pallet, whether a given length, width and height stay within its maximum sizes. A missing limit must not restrict anything, and a size exactly at the limit is allowed. Stored values and loading stay as they are.

The model carries three sets of maximum sizes: WCA_VolumeMaxLength and its companions, WCA_LoadMeterMaxLength and its companions, and the same trio for pallet. All are plain nullable decimals with a getter and a setter. The comment on the volume set says a missing limit is kept as null rather than as 0, but nothing there says what null means once a real package is held against it. That rule belongs to the setup, and the setup does not express it.

The gap matters because of how C# compares nullable decimals. A lifted comparison with null on either side is false, whichever way it points. Someone who writes length <= WCA_VolumeMaxLength gets false when no limit is set, so the package seems too long. Someone who writes length > WCA_VolumeMaxLength also gets false, and concludes that it fits. Both expressions look reasonable and both compile, yet they disagree exactly where the limit is missing.

I want the model to answer the question in one place, with one reading: null means no limit in that dimension, and any other value is an inclusive maximum. Inclusive is the natural sense of a maximum, so a package of exactly the permitted length passes. I keep 0 as a genuine limit, because the existing comment already separates a missing limit from 0. Treating 0 as unlimited would blur the distinction that the nullable type is there to preserve.

I offer three public methods, one each for volume, load meter and pallet, rather than a single method that takes a selector. The properties are already split along those lines by name, so three matching methods read in the same way and need no new type. They all pass their own three limits to one private static helper, which holds the comparison. That way the null rule and the inclusive bound are written once and cannot drift apart between the three.

Take a setup with WCA_VolumeMaxLength at 120, WCA_VolumeMaxWidth at 80 and WCA_VolumeMaxHeight at null, and a package of 120 by 80 by 200. Today a caller testing each side with <= gets true, true and false, and rejects the package only because no height limit exists. With IsWithinVolumeLimits the length and width pass at the bound, the height passes because its limit is null, and the result is true. Raise the length to 120.5 and the result becomes false, since 120.5 exceeds 120 and every dimension has to pass.

A setup with all three limits of a kind left at null accepts any dimensions for that kind. That follows directly from the rule and is what an unrestricted setup should say. Conversely, a width limit of 0 rejects every package with a positive width. That looks odd, but it is what the stored number states, and quietly reinterpreting it would hide a data entry mistake instead of showing it.

I deliberately leave WCA_CalculateVolume, WCA_CalculatePallet and the other flags out of the answer. They say whether a calculation applies at all, and WCA_CalculateVolumeOnlyIfStackable depends on something that three dimensions cannot tell. Mixing them in would return false for two unrelated reasons, and a caller could not tell an oversized package from a calculation that is switched off. The names speak only of limits, so the flags remain the caller's own check.

Two more boundaries need to be plain. The comparison is strictly length to length, width to width and height to height, with no attempt to turn the package round. The limits are named per dimension, and whether turning is acceptable is a decision for the caller, who can ask again with the values swapped. The model also states no unit for these sizes, so the arguments must use the same unit as the stored limits, and the documentation of the methods should say so.

Because these are methods and not properties, System.Text.Json does not write them out, so the serialized form of the model keeps its present shape. The maximum properties keep their names and types, and the final assignments in Load stay as they stand. What does need attention is the commentary: the summary on the volume limits should state what null means for the check, the load meter and pallet limits deserve the same remark beside them, and the overview at the top should mention the new ability.

Tests should pin down the helper's rule through each public method: all limits null gives true, a value equal to the limit gives true, a value just above it gives false, and a single failing dimension is enough to fail the whole. One further test should give the three kinds different limits and ask all three about the same package. With three near-identical methods, the likeliest slip is passing a pallet limit where a load meter limit belongs, and only distinct values would reveal it.

@@ -4,7 +4,8 @@
  * of weight. Rows are read in two tiers: LoadAsSearchResult fills the id, name, active and default
  * fields, and Load calls it first and then adds every remaining column. The active state lives in
  * the inherited IsActive, reached through WCA_Active. The constructor seeds two non-nullable
- * ratios, which Load later overwrites from the row.
+ * ratios, which Load later overwrites from the row. The IsWithin...Limits methods compare the
+ * dimensions of a package with the maximum sizes for volume, load meter and pallet.
  */
 using Cyritia.Main.Utility;
 using System.Data;
@@ -67,6 +68,7 @@
         public bool WCA_CalculateVolumeOnlyIfStackable { get; set; }
         /// <summary>
         /// The maximum sizes are nullable, so a missing limit is kept as null rather than as 0.
+        /// IsWithinVolumeLimits reads null as no limit in that dimension.
         /// </summary>
         public decimal? WCA_VolumeMaxLength { get; set; }
         public decimal? WCA_VolumeMaxWidth { get; set; }
@@ -80,6 +82,9 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public decimal WCA_LoadMeterPerSquareMeter { get; set; }
+        /// <summary>
+        /// Maximum sizes for the load meter, checked by IsWithinLoadMeterLimits. Null means no limit.
+        /// </summary>
         public decimal? WCA_LoadMeterMaxLength { get; set; }
         public decimal? WCA_LoadMeterMaxWidth { get; set; }
         public decimal? WCA_LoadMeterMaxHeight { get; set; }
@@ -93,6 +98,9 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public decimal WCA_PalletPerLoadMeter { get; set; }
+        /// <summary>
+        /// Maximum sizes for the pallet, checked by IsWithinPalletLimits. Null means no limit.
+        /// </summary>
         public decimal? WCA_PalletMaxLength { get; set; }
         public decimal? WCA_PalletMaxWidth { get; set; }
         public decimal? WCA_PalletMaxHeight { get; set; }
@@ -200,5 +208,46 @@
             WCA_PricingWeightPerPackage = (bool)dr["WCA_PricingWeightPerPackage"];
             WCA_IgnoreQuantityCalculatingPackages = (bool)dr["WCA_IgnoreQuantityCalculatingPackages"];
         }
+
+        /// <summary>
+        /// Tells whether the dimensions stay within the maximum sizes for volume. The values must
+        /// use the same unit as the stored limits. The Calculate flags are not considered.
+        /// </summary>
+        /// <returns>True when no dimension exceeds its limit. A size equal to the limit is allowed.</returns>
+        public bool IsWithinVolumeLimits(decimal length, decimal width, decimal height)
+        {
+            return IsWithinLimits(length, width, height,
+                WCA_VolumeMaxLength, WCA_VolumeMaxWidth, WCA_VolumeMaxHeight);
+        }
+
+        /// <summary>
+        /// Same check as IsWithinVolumeLimits, against the maximum sizes for the load meter.
+        /// </summary>
+        public bool IsWithinLoadMeterLimits(decimal length, decimal width, decimal height)
+        {
+            return IsWithinLimits(length, width, height,
+                WCA_LoadMeterMaxLength, WCA_LoadMeterMaxWidth, WCA_LoadMeterMaxHeight);
+        }
+
+        /// <summary>
+        /// Same check as IsWithinVolumeLimits, against the maximum sizes for the pallet.
+        /// </summary>
+        public bool IsWithinPalletLimits(decimal length, decimal width, decimal height)
+        {
+            return IsWithinLimits(length, width, height,
+                WCA_PalletMaxLength, WCA_PalletMaxWidth, WCA_PalletMaxHeight);
+        }
+
+        /// <summary>
+        /// Compares each dimension with its own limit only, so a package is never turned to fit.
+        /// </summary>
+        private static bool IsWithinLimits(decimal length, decimal width, decimal height,
+            decimal? maxLength, decimal? maxWidth, decimal? maxHeight)
+        {
+            // A comparison with null is always false, so a missing limit is tested explicitly.
+            return (maxLength == null || length <= maxLength)
+                && (maxWidth == null || width <= maxWidth)
+                && (maxHeight == null || height <= maxHeight);
+        }
     }
 }
